The dispatcher constants leave every caller to assemble replies and file names by hand. The status text is an open fragment that callers must close themselves. The temp file pattern silently runs the directory into the file name when the directory lacks a trailing separator. The only time format is a 12-hour clock with no AM/PM marker, so 01:05 and 13:05 look the same. I want ready-made ways to get a complete status element, a correct temp file path whether or not the directory ends in a separator, and an unambiguous, culture-independent time stamp. The existing constants should keep their current values.

The class is a set of string constants, and three of them are only half a value. StatusId is `<Status id="`, an open fragment. Its own comment says a caller must append the id, a closing quote and the rest of the tag. DispatcherXMLFile is `{0}qso{1}.tmp`, and its comment warns that {0} has to end in a separator already. HhMmSsFff is `hh:mm:ss.fff`, which its comment notes is a 12-hour clock with no designator. Each of these pushes a small piece of assembly work onto every place that uses it. Each one fails quietly when that work is done slightly wrong.

Take the temp file first. Format(DispatcherXMLFile, "dir\\", 7) gives dir\qso7.tmp, as documented. Format(DispatcherXMLFile, "dir", 7) gives dirqso7.tmp. That is a file in the parent directory with a mangled name, and no error is raised. The cure is to stop gluing the directory on textually and let Path.Combine decide whether a separator is needed. To do that I need the file-name part on its own, so I add a one-placeholder pattern, `qso{0}.tmp`, beside the existing one. I also add a builder that combines it with the directory. With the builder, both "dir" and "dir\" give dir\qso7.tmp for id 7. The id goes through string.Format under the invariant culture, so a numeric id cannot pick up culture-specific digits or grouping. The directory argument cannot be null, because Path.Combine throws ArgumentNullException for a null path. I think that is better than producing a bare relative name. An empty directory simply yields qso7.tmp.

I keep DispatcherXMLFile exactly as it is rather than changing it to the new shape. Saved or running code probably formats it with two arguments. Dropping {0} would make those calls ignore their first argument, and changing the pattern could move files a server expects in a given place. Its comment gains a sentence that spells out the "dir" case and points at the builder, so the warning is concrete.

For the status element, I add a builder that concatenates StatusId, the id, the closing quote and angle bracket, the content, and a closing tag built from the existing Status name constant. BuildStatus(StatusID_1, PauseCompletePause) therefore gives `<Status id="-1"><Pause>Complete</Pause></Status>`. Today a caller writing StatusId + StatusID_1 has `<Status id="-1` and must remember the rest. The content is inserted as it stands, without escaping, because the natural arguments are the ready-made reply fragments in the same region. Those are already markup, like ErrorNoXMLReturnFromEngineError or AbortCompleteAbort, and escaping them would break them. string.Concat treats null as empty, so a null content gives an empty element and a null id gives `id=""`. I document the first of these in the summary. The StatusId comment is reworded so it names the builder as the way to finish the fragment, while still saying what the bare concatenation produces.

For the time stamp, changing HhMmSsFff to a 24-hour pattern would silently alter every log or message that uses it today. So I add a separate 24-hour pattern, `HH:mm:ss.fff`, and a formatter that applies it under the invariant culture. In a .NET custom format the colon is the culture's time separator rather than a literal. Formatting with the thread's culture could therefore emit a different character, and the invariant culture pins it to a colon. For 13:05:09.250, HhMmSsFff gives 01:05:09.250 and the new formatter gives 13:05:09.250. For 01:05:09.250 both give 01:05:09.250, which is the point: only the 24-hour form tells the two apart.

I considered moving all the helpers into a separate static class. Their whole purpose is to finish the constants beside them, though, so each one sits next to the constant it completes, with the two builders inside the existing regions. A caller finds the builder where it finds the fragment. The additions need System.Globalization for CultureInfo and System.IO for Path, so both usings are added. Everything else in the class keeps its name and value. That covers the response, request and reply-fragment constants and the second class for the assembly loader. Existing references compile and read exactly what they read now.

Tests should pin down the exact strings. BuildStatus(StatusID_2, DispatcherWaitDispatcher) should equal `<Status id="-2"><Dispatcher>Wait</Dispatcher></Status>`, and a null content should give `<Status id="-1"></Status>`. The path builder should give the same result for a directory with and without a trailing separator, an empty directory should yield the bare file name, and a null directory should throw ArgumentNullException. FormatTimeStamp on a 13:05:09.250 value should return 13:05:09.250 even when the current culture uses a different time separator. A guard test should also confirm that HhMmSsFff, StatusId and DispatcherXMLFile still hold their old values.

Platform behaviour is one point to keep in mind. Path.Combine uses the platform's separator. On Windows that gives the backslash the existing comment shows, and elsewhere it gives a forward slash. Since the documented example already assumes a backslash directory, I describe the result in those terms in the new comment.

@@ -4,6 +4,8 @@
  * for the disposable assembly loader.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace ZenmeMex.Common.Business
 {
@@ -17,6 +19,21 @@
 		/// 13:05:09.250 formats as 01:05:09.250.
 		/// </summary>
 		public const string HhMmSsFff = "hh:mm:ss.fff"; // {DateTime:hh:mm:ss.fff}
+
+		/// <summary>
+		/// 24-hour counterpart of HhMmSsFff, so 13:05:09.250 formats as 13:05:09.250 and cannot
+		/// be confused with 01:05:09.250.
+		/// </summary>
+		public const string HhMmSsFff24 = "HH:mm:ss.fff"; // {DateTime:HH:mm:ss.fff}
+
+		/// <summary>
+		/// Formats a time of day with HhMmSsFff24 under the invariant culture, so the time
+		/// separator always comes out as ':' whatever the culture of the calling thread.
+		/// </summary>
+		public static string FormatTimeStamp(DateTime value)
+		{
+			return value.ToString(HhMmSsFff24, CultureInfo.InvariantCulture);
+		}
 
 		#region -- Response message related -- 
 		public const string TAddWorkQueueThread = "TAddWorkQueue.Thread ";
@@ -57,10 +74,22 @@
         public const string DispatcherInvalidDispatcher = "<Dispatcher>Invalid</Dispatcher>";
 
 		/// <summary>
-		/// This is an open fragment, not a complete element, so a caller must append the id value,
-		/// a closing quote and the rest of the tag; StatusId + StatusID_1 gives &lt;Status id="-1.
+		/// This is an open fragment, not a complete element; BuildStatus appends the id value,
+		/// the closing quote and the rest of the tag. On its own, StatusId + StatusID_1 gives
+		/// &lt;Status id="-1.
 		/// </summary>
 		public const string StatusId = "<Status id=\"";
+
+		/// <summary>
+		/// Builds a complete status element from an id such as StatusID_1 and an inner fragment
+		/// such as PauseCompletePause: BuildStatus(StatusID_1, PauseCompletePause) gives
+		/// &lt;Status id="-1"&gt;&lt;Pause&gt;Complete&lt;/Pause&gt;&lt;/Status&gt;. The content is
+		/// inserted as it stands, and a null content leaves the element empty.
+		/// </summary>
+		public static string BuildStatus(string statusId, string content)
+		{
+			return string.Concat(StatusId, statusId, "\">", content, "</", Status, ">");
+		}
 
 		#endregion -- end of "Return message related" -- 
 
@@ -68,9 +97,24 @@
 		/// <summary>
 		/// Takes two placeholders for string.Format. {0} sits directly before qso with no
 		/// separator, so it must already end in one; Format(DispatcherXMLFile, "dir\\", 7) gives
-		/// dir\qso7.tmp.
+		/// dir\qso7.tmp, while "dir" without the separator gives dirqso7.tmp.
+		/// BuildDispatcherXMLFilePath does not depend on the trailing separator.
 		/// </summary>
 		public const string DispatcherXMLFile = "{0}qso{1}.tmp";
+
+		/// <summary>
+		/// File name part of DispatcherXMLFile, with the id as its only placeholder.
+		/// </summary>
+		public const string DispatcherXMLFileName = "qso{0}.tmp";
+
+		/// <summary>
+		/// Builds the temp file path for an id with Path.Combine, so "dir" and "dir\" both give
+		/// dir\qso7.tmp for id 7. The id is formatted under the invariant culture.
+		/// </summary>
+		public static string BuildDispatcherXMLFilePath(string directory, object id)
+		{
+			return Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, DispatcherXMLFileName, id));
+		}
 		#endregion  -- end of "tmp file related" -- 
 	}
 
